Copying a method item in the browser puts only the bare method name on the clipboard. Two overloads of one method therefore copy as the same text, and a user pasting it into notes or a search cannot tell which one was meant, even though the tree item has a fuller label of its own.

Method items should also answer a command called ActiveItem.CopyLabel, which places exactly the label the item is given when it is bound on the clipboard and reports itself as available. ActiveItem.Copy must keep copying the plain name, and every other command must behave as before.

Today Execute recognises a single command name, ActiveItem.Copy, and answers it by passing the Name of the selected method to CopyToClipboard. Anything else, null included, goes to base.Execute. QueryStatus repeats the same comparison before asking the base class. The item does own a richer text: BindMethod sets base.Text to NameFormatter.FormatName(method). That text is only ever assigned as the label, and no command handled here offers it for copying.

The gap shows with overloads. Take two methods both named Add, one taking an object and one taking an array. Execute("ActiveItem.Copy") puts "Add" on the clipboard for either, so the pasted text has lost the distinction. FormatName probably includes the parameter types, since a method label in a browser tree needs them, but that is worth confirming, because the usefulness of the new command for overloads rests on it. What I can promise from this class alone is that the copied text equals the label given at binding, and that is how I want to define the command.

I considered making ActiveItem.Copy itself return the label. That would be smaller, but it changes what people already get from a plain copy, and a bare name is the right thing to paste into code or a search box. A separate command name keeps both uses. I also considered rendering the whole declaration the way Write does, but that needs a formatter, a language and a configuration, and Execute receives only a command name. The label needs nothing beyond the method the item already holds.

For the source of the text I could read the Text property back, or format the method again. I prefer a small FormatLabel method used by both BindMethod and the new command. The label and the clipboard then come from the same expression, and a later change to how the label is built cannot leave the copy behind. It is a thin wrapper around NameFormatter.FormatName, so BindMethod assigns the same text as now. The event, property and type items all create these nodes and call BindMethod with a method, and they need no change.

With two handled names, the assigned local and the null test in the condition get harder to follow, so Execute becomes a switch. A C# string switch with a null value and no null case goes to default, so Execute(null) still reaches base.Execute(null). In QueryStatus, comparing a null string with a constant is simply false, so null still ends at base.QueryStatus. Matching stays case sensitive and exact. The two names become private constants, so Execute and QueryStatus cannot drift apart through a typing slip in one of them.

For the Add example, Execute("ActiveItem.Copy") still yields "Add". Execute("ActiveItem.CopyLabel") currently falls to the base class, as does its status query; afterwards it copies whatever FormatName returns for that method, and QueryStatus answers true without consulting the base class. One thing remains to be checked outside this class: a menu entry has to send the new name, and the command bar for method items is probably filled elsewhere. Until that entry exists, the command works when it is sent but has no visible trigger of its own. The summary comment at the top should also mention the second copy command, because it currently says everything except Copy goes to the base class.

A test should bind an item to a method and check that the new command's clipboard text equals the item's label, and that the plain copy still equals the method's Name. Binding two overloads in turn and comparing their copied labels would settle the question about parameter types. It should also check that QueryStatus is true for both names, and that an unknown name and null give the same answer as the base class.

@@ -2,7 +2,7 @@
  * A browser tree item for one method declaration. BindMethod stores the method and sets the item's
  * label, icon and colour from it. Activating the item opens the disassembler. Write renders the
  * declaration through the chosen language's writer. Copy puts the method name on the clipboard,
- * and every other command goes to the base class.
+ * CopyLabel puts the item's label there, and every other command goes to the base class.
  */
 namespace Reflector.Browser {
     using Reflector;
@@ -12,20 +12,28 @@
     using System.Windows.Forms;
 
     internal class MethodDeclarationCommand : MemberBrowserItem {
+        // Fields
+        private const string CopyNameCommand = "ActiveItem.Copy";
+        private const string CopyLabelCommand = "ActiveItem.CopyLabel";
+
         // Methods
         public override void Activate() {
             this.ShowDisassembler();
         }
 
         public override void Execute(string commandName) {
-            string str;
-            // Only the copy command is handled here. Any other name, null included, falls through
-            // to the base class, and QueryStatus below mirrors this.
-            if (((str = commandName) != null) && (str == "ActiveItem.Copy")) {
-                this.CopyToClipboard(this.SelectedMethod().Name);
-            }
-            else {
-                base.Execute(commandName);
+            // Only the two copy commands are handled here. Any other name, null included, falls
+            // through to the base class, and QueryStatus below mirrors this.
+            switch (commandName) {
+                case CopyNameCommand:
+                    this.CopyToClipboard(this.SelectedMethod().Name);
+                    break;
+                case CopyLabelCommand:
+                    this.CopyToClipboard(FormatLabel(this.SelectedMethod()));
+                    break;
+                default:
+                    base.Execute(commandName);
+                    break;
             }
         }
 
@@ -35,16 +43,22 @@
             return (IMethodDeclaration) this.GetMember();
         }
 
+        // Shared by the tree label and the CopyLabel command, so that both always show the same text.
+        private static string FormatLabel(IMethodDeclaration method) {
+            return NameFormatter.FormatName(method);
+        }
+
         public void BindMethod(IMethodDeclaration method) {
             this.SetMember(method);
-            base.Text = NameFormatter.FormatName(method);
+            base.Text = FormatLabel(method);
             this.SelectedImageIndex = this.ImageIndex = ImageIndexResolver.GetMemberImageIndex((IMemberReference) method);
             this.ForeColor = Color.FromArgb(ImageIndexResolver.GetMemberColorIndex((IMemberReference) method));
         }
 
         public override bool QueryStatus(string commandName) {
-            string str;
-            return ((((str = commandName) != null) && (str == "ActiveItem.Copy")) || base.QueryStatus(commandName));
+            return ((commandName == CopyNameCommand)
+                || (commandName == CopyLabelCommand)
+                || base.QueryStatus(commandName));
         }
 
         public override void Write(IFormatter formatter, ILanguage language, ILanguageWriterConfiguration configuration) {
